Message boxes, error windows and modal popups opened without naming an owner always attach to the podcast widget's main frame, even while a modal popup is already open. A failed download reported while someone is adding a channel therefore belongs to the frame underneath instead of the popup in use. Such windows should attach to the popup in front, follow nested popups as they open and close, and go back to the main frame when none is open. A popup that is being closed must no longer count. Calls that name an owner keep it, and existing calls stay valid.

The helper has two styles of call. In one, the caller names an owner; in the other, it gives only the content or the message and the helper supplies the owner. In the second style, all four entry points (ModalPopup with content and title, both MessageBoxPopup forms, and Error with only a message) pass PodCastWidget.GetMainFrame(). That is right only while nothing else is open. Once a modal popup is up, the main frame is the window behind it, and a new window attached there has no relation to the popup the user is working in.

This can really happen, because the callers that omit the owner are those with no element at hand. The download agent reports a failed post through MessageBoxPopup, and the view models open dialogs and ask questions the same way. A download can fail at any moment, including while the add-channel popup is open. The popups themselves usually pass this to ModalPopup or Error, so a popup's own content is already an accepted owner.

The cause is that the helper never remembers what it has opened. ModalPopup builds a MessageBoxFrame, hands it to WidgetEventAgent.PopupSubFrame with true, and reads ReturnMessageBoxResult afterwards. While that call is running, the helper knows exactly which popup is on screen, but it keeps the knowledge in a local variable. If I record the frame for the length of that call, the ownerless entry points can find the right owner without any caller's help.

The obvious alternative is to give MessageBoxPopup an owner parameter, as ModalPopup already has. That doesn't help the callers that need it most: a download agent has no popup to name, and making it find one would spread knowledge of dialogs into code that should not hold it. Walking the visual tree down from the main frame is another option, but it depends on how the agent hosts its frames, which I would only be guessing. Recording in the one method that opens these popups is more direct.

I keep a list of entries, each with a MessageBoxFrame and the UserControl shown in it, the newest last. The frame identifies the entry, and the content serves as the owner. I choose the content over the frame because dialogs already pass themselves as owner, so the agent is known to cope with that kind of element. GetFrontOwner returns the content of the last entry, or PodCastWidget.GetMainFrame() when the list is empty, and the four ownerless methods call it in place of the fixed frame.

Take a view model that calls ModalPopup(popup, Res.PCW_AddChannel) with nothing else open. Today the owner is the main frame, and with the new lines it is still the main frame, because the list is empty when the owner is chosen; popup is added only afterwards, inside the owner-taking overload. Now a download fails and MessageBoxPopup runs with its message, title and option. Today its owner is the main frame again. With the list holding one entry, its owner becomes popup.

Nesting follows from the same rule. If popup opens a group-name dialog with ModalPopup(this, groupNameDlg, ...), the list holds popup and then groupNameDlg, so an ownerless Error attaches to groupNameDlg. When that dialog goes, the list holds only popup, and the next ownerless window attaches there. When popup goes too, the list is empty and the main frame is used again. The explicit owner in the nested call is passed on untouched; only the record of what is open grows.

Removal has to be reliable, since a stale entry would attach every later window to a dead popup. I put the PopupSubFrame call in a try block and remove the entry in finally, so an exception thrown while the popup is up still clears it and then travels on as before. Removal goes by frame instead of dropping the last entry, because popups need not close in strict reverse order. A dialog instance reused for a later popup causes no confusion either, since every call builds a new MessageBoxFrame.

Close needs its own step. A dialog calls PopupHelper.Close(this) from a handler, and the modal call that opened it probably returns only after that handler has finished. If the handler then reports something without an owner, the finally block has not run yet and the list would still offer the closing popup. So Close removes the found frame before calling subFrame.Close(), and the later removal in finally simply finds nothing. Should a frame refuse to close, an ownerless window falls back to the next popup or the main frame, which is no worse than today.

Close finds a SubFrame while the list stores a MessageBoxFrame. I compare them with object.ReferenceEquals through an object parameter, so nothing rests on how the two types are related, and a frame that ModalPopup did not open just removes nothing. I also lock the list around each access, because a download failure may well be reported from a worker thread. The lock covers only the list operation and is never held while a window is open, so a modal popup cannot block another caller. I read no WPF property of the content there either, since that could throw on the wrong thread.

Two limits are worth accepting. Plain message boxes are opened inside WidgetEventAgent and give the helper no frame, so they are not recorded; a second message raised over the first attaches to the popup beneath both. And GetFrontOwner returns a DependencyObject, which the agent's two message box methods probably accept as their owner, but the build has to confirm that.

A test should pin down the chosen owner: the main frame with nothing open, the content of a single popup, the inner content when two are nested, and the outer one again once the inner closes. It should also cover an ownerless message raised straight after Close in the same handler, and an exception escaping PopupSubFrame, after which the main frame must be the owner again. A call with an explicit owner should keep that owner while another popup is in front, and ModalPopup must still return the frame's ReturnMessageBoxResult.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -17,9 +18,10 @@
 
         /// <summary>It opens with the message 'Modal' screen</summary>
         /// <param name="content">Display content</param>
+        /// <remarks>Owned by the popup in front, or by the main frame when none is open</remarks>
         internal static System.Windows.MessageBoxResult ModalPopup(UserControl content, String title)
         {
-            return ModalPopup(PodCastWidget.GetMainFrame(), content, title);
+            return ModalPopup(GetFrontOwner(), content, title);
         }
 
         /// <summary>MessageBox Popup</summary>
@@ -27,9 +29,10 @@
         /// <param name="title">title</param>
         /// <param name="option">OK/Cancel button setting</param>
         /// <returns>Push which button</returns>
+        /// <remarks>Owned by the popup in front, or by the main frame when none is open</remarks>
         internal static System.Windows.MessageBoxResult MessageBoxPopup(string message, string title, MessageBoxOption option)
         {
-            return WidgetEventAgent.MessageBoxPopup(PodCastWidget.GetMainFrame(), message, title, option);
+            return WidgetEventAgent.MessageBoxPopup(GetFrontOwner(), message, title, option);
         }
 
         internal static System.Windows.MessageBoxResult MessageBoxPopup(string message, string title, MessageBoxOption option, string checkboxMessage, out bool? check)
@@ -37,7 +40,7 @@
             // Builds a question-style message box with an extra checkbox; its state comes back
             // through check, and other optional arguments are passed as null or zero.
             return WidgetEventAgent.MessageBoxPopupEx(
-                PodCastWidget.GetMainFrame(),
+                GetFrontOwner(),
                 TypedMessagePanel.MessageType.Question,
                 title,
                 message,
@@ -52,6 +55,56 @@
 
         #endregion
 
+        #region Open popups
+
+        /// <summary>Modal popup that is currently open</summary>
+        private class OpenPopup
+        {
+            internal MessageBoxFrame Frame;
+            internal UserControl Content;
+        }
+
+        /// <summary>Open modal popups; the one in front is last. Also used as its own lock.</summary>
+        private static readonly List<OpenPopup> _openPopups = new List<OpenPopup>();
+
+        /// <summary>Finds the owner for a window whose caller names none</summary>
+        /// <returns>Content of the popup in front, or the main frame when none is open</returns>
+        private static DependencyObject GetFrontOwner()
+        {
+            lock (_openPopups)
+            {
+                if (_openPopups.Count > 0)
+                {
+                    return _openPopups[_openPopups.Count - 1].Content;
+                }
+            }
+
+            return PodCastWidget.GetMainFrame();
+        }
+
+        /// <summary>Records a popup as the one in front</summary>
+        /// <param name="frame">Frame of the popup</param>
+        /// <param name="content">Content shown in the frame</param>
+        private static void AddOpenPopup(MessageBoxFrame frame, UserControl content)
+        {
+            lock (_openPopups)
+            {
+                _openPopups.Add(new OpenPopup { Frame = frame, Content = content });
+            }
+        }
+
+        /// <summary>Forgets a popup, wherever it stands in the order</summary>
+        /// <param name="frame">Frame of the popup</param>
+        private static void RemoveOpenPopup(object frame)
+        {
+            lock (_openPopups)
+            {
+                _openPopups.RemoveAll(popup => object.ReferenceEquals(popup.Frame, frame));
+            }
+        }
+
+        #endregion
+
         #region Modal
 
         /// <summary>It opens with the message 'Modal' screen</summary>
@@ -62,7 +115,15 @@
             // The frame is shown modally with true, so the result is read only after the popup
             // closes.
             var subFrame = new MessageBoxFrame(content, title);
-            WidgetEventAgent.PopupSubFrame(owner, subFrame, true);
+            AddOpenPopup(subFrame, content);
+            try
+            {
+                WidgetEventAgent.PopupSubFrame(owner, subFrame, true);
+            }
+            finally
+            {
+                RemoveOpenPopup(subFrame);
+            }
 
             return subFrame.ReturnMessageBoxResult;
         }
@@ -81,6 +142,9 @@
                 throw new NullReferenceException("PopupHelper:ClosePopupWindow Subframe is null.");
             }
 
+            // The modal call may return later than this, so a closing popup stops being an
+            // owner here already.
+            RemoveOpenPopup(subFrame);
             subFrame.Close();
         }
 
@@ -90,9 +154,10 @@
 
         /// <summary>error window</summary>
         /// <param name="message">Message to be displayed on the window</param>
+        /// <remarks>Owned by the popup in front, or by the main frame when none is open</remarks>
         internal static System.Windows.MessageBoxResult Error(string message)
         {
-            return Error(PodCastWidget.GetMainFrame(), message);
+            return Error(GetFrontOwner(), message);
         }
 
         /// <summary>error window</summary>
